Three sub functions are tutorials of another sub function: the ones for partner experience, card activation and formation. Today only their names say so. The numeric values do not help, because two of the tutorials sit right after their function and the third is far away from it. Code that handles a tutorial therefore has to hard-code which function it belongs to.

Please make it possible to ask a sub function whether it is a tutorial, which function it teaches, and which tutorial a function has. Existing names and numeric values must stay as they are.

The enum holds three members whose names end in Tutorial: PartnerExpTutorial at 29, CardActiveTutorial at 58 and FormationTutorial at 93. Each shares the rest of its name with another member, namely PartnerExp at 28, CardActive at 94 and Formation at 92. I read that as a pairing of a function with the tutorial that teaches it, which is probably what the names intend. Nothing in the code states it, though. FormationTutorial even carries the same trailing comment as Formation, so a reader gets no hint there beyond the identifier.

The tempting shortcut is arithmetic, and it fails. Subtracting one works for PartnerExpTutorial, since 29 gives 28, and for FormationTutorial, since 93 gives 92. For CardActiveTutorial it turns 58 into 57, which is CardCollect, a different function altogether. Renumbering to make the rule hold is out of the question, because the values are explicit and may be saved or sent somewhere. The relation has to be written down as data instead.

I want that data in one place. Two switch statements, one for each direction, would list the same three pairs twice and could drift apart when a fourth tutorial arrives. Stripping the suffix from the member name at run time would tie behaviour to spelling, and a rename would break it silently. An attribute on each member would need reflection for a question that only three rows answer. So I prefer a small two-column table, the tutorial first and its function second, in a static class beside the enum, with extension methods that walk it. Three rows do not justify a dictionary.

Three questions are worth answering. GetTutorialTarget goes from a tutorial to its function, and returns any other value unchanged, so a caller can normalise whatever it holds without checking first. IsTutorial follows directly from that: a value is a tutorial exactly when its target differs from itself. TryGetTutorial goes the other way and reports whether there is a tutorial at all, since most functions have none. On failure it sets the out value to the function that was passed in. Leaving the type's default there would give the value 0, which a careless caller could take for a real function.

Some concrete inputs. Today CardActiveTutorial is only the number 58, and the only ways to reach CardActive are to know the pair or to hard-code it. With the table, GetTutorialTarget gives CardActive, 94, and IsTutorial gives true. In the other direction, TryGetTutorial on Formation returns true with FormationTutorial, 93. For ActivityBonus, 95, it returns false and hands back ActivityBonus, and GetTutorialTarget returns ActivityBonus as well.

Aliases need a thought, because the enum ends with second names such as SpecialStore for CatBusinessman and HunSelect for JiangJin. The lookup compares values and not names, so an alias behaves exactly like the member it stands for. A number cast to the enum that matches no member simply finds no row: it comes back unchanged and does not count as a tutorial. No input makes the methods throw.

Callers keep what they have. Evnenia_Global_ItemReview switches on PartnerSkill, and Evnenia_Story_BookList passes PartnerPractice to SetFunctionExclamation; neither is affected, since no member is added, renamed or renumbered. That is also why I put nothing new inside the enum except comments: an extra member would turn up in anything that enumerates the type. The three tutorial members each get a summary line naming their function, so the pairing can be read where the value is declared, and the sentence on the sequence up to 95 stays next to the new one for FormationTutorial.

A test should pin all three pairs in both directions, with CardActiveTutorial as the important one because its neighbour at 57 is the wrong answer. It should also check that an ordinary function such as CardCollect is not a tutorial, maps to itself and yields false together with itself from TryGetTutorial. A last useful check is that HunSelect and JiangJin give the same results. Whether existing callers already hard-code any of these pairs still has to be checked; they could move over later, one at a time.

@@ -31,6 +31,9 @@
     BattleArray             = 26,   //布陣
     JiangJin                = 27,
     PartnerExp              = 28,
+    /// <summary>
+    /// Tutorial of <see cref="PartnerExp"/>.
+    /// </summary>
     PartnerExpTutorial      = 29,
     /// <summary>
     /// 5英
@@ -64,6 +67,9 @@
     CardSell                = 55,
     ComboSkill              = 56,   //COMBO技
     CardCollect             = 57,
+    /// <summary>
+    /// Tutorial of <see cref="CardActive"/>, which is at 94 and not next to it.
+    /// </summary>
     CardActiveTutorial      = 58,
     AutoDrawSoulCard        = 59,
     /// <summary>
@@ -107,6 +113,7 @@
     /// </summary>
     Formation               = 92,   //隊伍編成
     /// <summary>
+    /// Tutorial of <see cref="Formation"/>.
     /// FormationTutorial and CardActive follow in sequence up to ActivityBonus at 95.
     /// </summary>
     FormationTutorial       = 93,   //隊伍編成
@@ -122,3 +129,49 @@
     SpecialStore            = CatBusinessman,
     HunSelect               = JiangJin,     //opens when HERO_03_JIANG_JIN joins
 }
+
+/// <summary>
+/// Pairs each tutorial function with the function it teaches.
+/// </summary>
+public static class eSubFunctionTutorial
+{
+    // One row per pair: the tutorial, then its function. The values follow no rule.
+    private static readonly eSubFunction[,] Pairs =
+    {
+        { eSubFunction.PartnerExpTutorial, eSubFunction.PartnerExp },
+        { eSubFunction.CardActiveTutorial, eSubFunction.CardActive },
+        { eSubFunction.FormationTutorial,  eSubFunction.Formation },
+    };
+
+    public static bool IsTutorial(this eSubFunction function)
+    {
+        return function.GetTutorialTarget() != function;
+    }
+
+    /// <summary>
+    /// The function a tutorial teaches; any other function is returned unchanged.
+    /// </summary>
+    public static eSubFunction GetTutorialTarget(this eSubFunction function)
+    {
+        return Find(function, 0, 1);
+    }
+
+    /// <summary>
+    /// False if the function has no tutorial; tutorial is then the function itself.
+    /// </summary>
+    public static bool TryGetTutorial(this eSubFunction function, out eSubFunction tutorial)
+    {
+        tutorial = Find(function, 1, 0);
+        return tutorial != function;
+    }
+
+    private static eSubFunction Find(eSubFunction function, int from, int to)
+    {
+        for (int i = 0; i < Pairs.GetLength(0); i++)
+        {
+            if (Pairs[i, from] == function)
+                return Pairs[i, to];
+        }
+        return function;
+    }
+}
